The TERMO and TAPPA pages each have a box for automatic reading, and both boxes rely on the same timer and reading task. Clearing either box stops periodic reading altogether, even when the other box is still ticked. A manual refresh on one page has the same effect, because it clears that page's box first. The other page then looks as if it is still updating while its values go stale. Periodic reading should continue while at least one of the two boxes is ticked, and stop once neither is. Ticking a box should work as it does today.

The two boxes, chkAutoTermo and chkAutoTappa, look independent to the operator, but behind them there is only one timer1 and one reading task. Each CheckedChanged handler behaves as if it owned both. When its own box is cleared, it stops timer1, sets Enabled to false and calls StopTaskLettura, without asking whether the other page still wants values. The comment on the TAPPA handler even states the consequence outright: unchecking either one stops periodic reading for both.

That would be a harmless simplification if the other box were cleared at the same time, but nothing in these handlers does that. The box that was not touched stays ticked, so the form claims that automatic reading is on while nothing schedules the next read. On a monitoring screen this is a bad way to fail, because a frozen value looks exactly like a steady one, and the operator has no hint that it is no longer refreshed.

Take a concrete sequence with myComm.IsConnected() returning false, which is the branch that starts reading. The operator ticks TERMO, so timer1.Enabled becomes true and the task starts. Then TAPPA is ticked, which goes through the same branch. Now TAPPA is cleared. Under the present lines the else branch runs, timer1.Enabled becomes false and StopTaskLettura is called, while chkAutoTermo.Checked is still true. TERMO is left ticked with no periodic reading behind it.

With the rule I want, clearing TAPPA first evaluates whether either box is ticked. chkAutoTermo.Checked is true and chkAutoTappa.Checked is false, so the answer is true, nothing is stopped and timer1.Enabled stays true. If the operator then clears TERMO as well, both values are false, the answer is false, and the handler stops the timer, disables it and stops the task in the same order as today.

The manual refresh reaches the same fault by another route. btnRefreshTermo_Click sets chkAutoTermo.Checked to false before it reads, and that raises the handler when the box was ticked. With both boxes ticked, pressing refresh on the TERMO page therefore ends the periodic reading that TAPPA relies on, today. Under the new rule the TERMO box is still cleared, but chkAutoTappa.Checked is true, so the shared reading carries on. The refresh handlers need no new logic, only comments that tell the truth.

The condition can safely read both boxes inside the handler, because a Windows Forms CheckBox updates its Checked value before it raises CheckedChanged. The box being cleared therefore already reports false when the question is asked. This lets one parameterless test, LetturaAutomaticaRichiesta, serve both handlers, and neither has to know which box is the other one. If a third page ever shares the same reading, there is one expression to extend.

I considered the smallest change, which is to guard the else branch of each handler with a check on the opposite box. It would work, but it leaves two mirrored copies of the start and stop sequence with crossed conditions, and that is just the arrangement in which one copy gets updated and the other does not. Putting the start sequence in AvviaLetturaAutomatica and the stop sequence in FermaLetturaAutomatica leaves the handlers saying only what differs between them, namely the key they read.

Another option is to clear both boxes whenever one is cleared, so that the display at least matches reality. I reject it because it makes the loss of reading visible without preventing it: the operator would still lose TERMO updates by touching TAPPA. Counting the active boxes in a field is also possible, but the two Checked values already hold that state, and a separate counter could drift away from them.

Ticking a box keeps its present behaviour. It does one immediate AggiornaPeriferiche and AggiornaPagina_Periferiche with its own key, and then IsConnected decides. When it returns true, the timer and task are stopped; when it returns false, timer1 is enabled and started and StartTaskLettura is called. That polarity reads oddly at first glance, but I have no grounds here to call it wrong, so I keep it exactly as it stands. Ticking the second box while the first is active also still calls StartTaskLettura again, as it does now.

When a box is cleared and the other is still ticked, I deliberately do nothing rather than run the start sequence again. Running it would ask IsConnected once more and could either stop the reading or start the task a second time, just because an unrelated box was cleared. Leaving the current state alone is the narrowest reading of the rule. If IsConnected returned true when the last box was ticked, nothing was running, and clearing one of the two boxes does not start anything.

One consequence is that a manual refresh can now run while periodic reading continues for the other page. This is not a new kind of overlap: ticking the second box today already does its immediate read before the timer and task are touched, so a read from the UI can coincide with the running task. Whether AggiornaPeriferiche takes turns properly with the task still has to be checked, but the exposure exists already, and I would settle it there rather than by stopping the other page's reading.

The periodic side is the other thing to check. I know that the reading code calls AggiornaPeriferiche with both the TAPPA and TERMO keys, and it probably picks the key from the box or from the page on display. If it picks by page alone, a page whose box has been cleared could go on refreshing while the other box keeps the task alive. I also want to confirm that nothing elsewhere clears just one box as a means of halting all reading, since that would now stop it only if the other box is clear too.

Several comments become false with this rule and have to follow it. The note in the TERMO refresh says that clearing the box stops timer1 and the task, the TAPPA refresh summary says the same in other words, and the TAPPA handler summary describes the shared stop as a fact. The TERMO handler summary also says that every change of the box does an immediate read, which is true only of ticking, so I correct that while describing the new stopping condition.

The checks worth pinning down are short sequences on the form with IsConnected returning false. Tick both and clear one, in each order: timer1.Enabled must stay true and StopTaskLettura must not be called. Clear the second: the timer must be disabled and the task stopped once. Tick both and press one refresh: that page's box clears and periodic reading survives. With a single box ticked, clearing it or refreshing its page must still stop everything. With IsConnected returning true, ticking a box must still stop both timer and task.

@@ -63,8 +63,8 @@
         private void btnRefreshTermo_Click(object sender, EventArgs e)
         {
             // Clearing the auto checkbox first raises chkAutoTermo_CheckedChanged when the box was
-            // checked, and its unchecked branch stops timer1 and the reading task before the
-            // manual read starts.
+            // checked. Its unchecked branch stops timer1 and the reading task before the manual
+            // read starts, unless chkAutoTappa is still checked and needs them.
             this.chkAutoTermo.Checked = false;
 
             this.Cursor = Cursors.WaitCursor;
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Turns automatic TERMO reading on or off. Every change of the box does one immediate
-        /// read, then starts or stops timer1 together with the reading task.
+        /// Turns automatic TERMO reading on or off. Checking the box does one immediate read and
+        /// then sets up periodic reading. Unchecking it stops periodic reading only when the TAPPA
+        /// box is not checked either, because both boxes share timer1 and the reading task.
         /// </summary>
         private void chkAutoTermo_CheckedChanged(object sender, EventArgs e)
         {
@@ -95,37 +96,21 @@
                 AggiornaPeriferiche("TERMO");
                 AggiornaPagina_Periferiche("TERMO");
 
-                // When myComm reports a connection, the timer and reading task are stopped. When
-                // it does not, both are started, and Enabled is set before Start.
-                if (myComm.IsConnected())
+                AvviaLetturaAutomatica();
+            }
+            else
+            {
+                // Unchecked: periodic reading goes on untouched while the TAPPA box still needs it.
+                if (!LetturaAutomaticaRichiesta())
                 {
-                    this.timer1.Stop();
-                    this.timer1.Enabled = false;
-
-                    StopTaskLettura();
+                    FermaLetturaAutomatica();
                 }
-                else
-                {
-                    this.timer1.Enabled = true;
-                    this.timer1.Start();
-
-                    StartTaskLettura();
-                }
-            }
-            else
-            {
-                // Unchecked: timer1 is stopped and disabled, and then the reading task is stopped,
-                // so no further periodic reads are scheduled.
-                this.timer1.Stop();
-                this.timer1.Enabled = false;
-
-                StopTaskLettura();
-            }
-        }
-        /// <summary>
-        /// Manual refresh for the "TAPPA" peripherals. It mirrors btnRefreshTermo_Click, and
-        /// unchecking chkAutoTappa first stops automatic reading through its CheckedChanged
-        /// handler.
+            }
+        }
+        /// <summary>
+        /// Manual refresh for the "TAPPA" peripherals. It mirrors btnRefreshTermo_Click:
+        /// chkAutoTappa is unchecked first, and its CheckedChanged handler stops periodic reading
+        /// unless chkAutoTermo is still checked.
         /// </summary>
         private void btnRefreshTappa_Click(object sender, EventArgs e)
         {
@@ -143,7 +128,7 @@
         /// <summary>
         /// Automatic-read toggle for "TAPPA", with the same branches as
         /// chkAutoTermo_CheckedChanged. Both handlers drive the same timer1 and reading task, so
-        /// unchecking either one stops periodic reading for both.
+        /// unchecking one box leaves periodic reading running while the other is checked.
         /// </summary>
         private void chkAutoTappa_CheckedChanged(object sender, EventArgs e)
         {
@@ -153,28 +138,56 @@
                 AggiornaPeriferiche("TAPPA");
                 AggiornaPagina_Periferiche("TAPPA");
 
-                if (myComm.IsConnected())
+                AvviaLetturaAutomatica();
+            }
+            else
+            {
+                if (!LetturaAutomaticaRichiesta())
                 {
-                    this.timer1.Stop();
-                    this.timer1.Enabled = false;
-
-                    StopTaskLettura();
+                    FermaLetturaAutomatica();
                 }
-                else
-                {
-                    this.timer1.Enabled = true;
-                    this.timer1.Start();
-
-                    StartTaskLettura();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the TERMO and TAPPA boxes still asks for periodic reading.
+        /// Inside a CheckedChanged handler the box that raised the event already has its new value.
+        /// </summary>
+        private bool LetturaAutomaticaRichiesta()
+        {
+            return this.chkAutoTermo.Checked || this.chkAutoTappa.Checked;
+        }
+
+        /// <summary>
+        /// Sets up periodic reading after one of the two boxes has been checked. When myComm
+        /// reports a connection, timer1 and the reading task are stopped. When it does not, both
+        /// are started, and Enabled is set before Start.
+        /// </summary>
+        private void AvviaLetturaAutomatica()
+        {
+            if (myComm.IsConnected())
+            {
+                FermaLetturaAutomatica();
             }
             else
             {
-                this.timer1.Stop();
-                this.timer1.Enabled = false;
-
-                StopTaskLettura();
-            }
+                this.timer1.Enabled = true;
+                this.timer1.Start();
+
+                StartTaskLettura();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disables timer1 and then stops the reading task, so no further periodic reads
+        /// are scheduled for either page.
+        /// </summary>
+        private void FermaLetturaAutomatica()
+        {
+            this.timer1.Stop();
+            this.timer1.Enabled = false;
+
+            StopTaskLettura();
         }
 
         #region Stazioni
